The enemy car's gun turret turns at a rate that depends on how long the game has been running rather than on elapsed frame time. Early in a session it crawls. A minute or two in, it snaps onto the target almost instantly. Its speed also changes with frame rate. On top of that, the car fires as soon as its timer runs out, even while the gun is still pointing away, so shots leave from a barrel aimed elsewhere. The turret should turn at a steady, tunable rate and only shoot once it is actually facing its target.

In the firing state, Update flattens the vector from the car to the target onto the ground plane. It then rotates cargun with Quaternion.RotateTowards, and the third argument, the largest step allowed in that frame, is Time.time * 2. Time.time is the number of seconds since the game started, so this limit is neither a rate nor tied to the frame. The comment just above the call already admits that the step grows with the time since startup. That is the first defect. The second sits in the shooting check: timer accumulates Time.deltaTime and fireray is called whenever timer exceeds firingrate, with no regard to where cargun points.

Two examples show the first problem. If the car reaches its attack point ten seconds into a session, each frame may turn the gun 20 degrees. After thirty seconds the limit is 60 degrees per frame, so a target 120 degrees off is reached in two frames, which is effectively a snap. In the first half-second the limit is about one degree per frame. Because the limit is per frame and never multiplied by Time.deltaTime, the rate in degrees per second also scales with frame rate. At a given Time.time, a machine running at 144 frames per second turns the gun nearly five times faster than one at 30.

The fix for the turn is the ordinary one. I will add a public turnspeed in degrees per second, defaulting to 90, and pass turnspeed * Time.deltaTime as the maximum step. At 60 frames per second that gives 1.5 degrees per frame, so the 120 degree turn takes about 1.33 seconds no matter when it happens or how fast frames come. I thought about keeping the Time.time expression and clamping it, but any cap still leaves the rate dependent on both startup time and frame rate. A real per-second rate is what designers can tune in the inspector. Because it is a new public field with an initializer, existing prefabs should pick up 90 without being touched.

The second defect stays hidden as long as the gun snaps. fireray points firingpositionmain straight at the object tagged "Enemy" before spawning the bullet. So a bullet flies at the target even while the visible barrel still faces sideways. Once the turn is slow and steady, this mismatch will show up on every engagement. I will add a public aimtolerance, defaulting to 5 degrees, and a small private helper gunaimed. The helper flattens cargun's forward direction onto the ground plane the same way dist is flattened, and reports whether Vector3.Angle between the two is within the tolerance. The shooting condition becomes timer > firingrate && gunaimed(dist).

I considered resetting or pausing timer while the gun is off target. I decided against it. Letting the timer keep running means the first shot goes off the moment the gun comes on target if firingrate has already passed. That feels right for a turret that has been waiting, and it keeps the timing logic as it is. The reset to 0 still happens only when a shot is fired. I will say this in a comment next to the condition so nobody "fixes" it later.

There is one edge case. If the target is directly above or below the car, dist becomes the zero vector after its y component is cleared. Quaternion.LookRotation on a zero vector logs a warning and returns identity, which would swing the gun toward world forward. I will add a private constant, flatepsilon, as a squared-length threshold. The rotation only happens when dist.sqrMagnitude exceeds it. gunaimed treats a too-short flattened target direction, or a too-short flattened gun forward, as aimed, because there is no horizontal error left to correct. The same threshold in both places keeps the two checks consistent: when the gun cannot turn, it is not also blocked from firing.

Other parts must follow. The comment above the RotateTowards call describes the old growing step and becomes false, so it gets rewritten to describe the per-second limit. The header comment says the car fires a bullet every firingrate seconds without mentioning aim, so it needs to mention turnspeed and the aimtolerance condition. fireray itself is unchanged: its LookAt, random spread and local rotation reset stay as they are. The only difference is when it gets called. The moving-to-firing switch, bulethit and the dead flag are untouched.

Nothing else in the program seems to call into this class. No existing signature changes: fireray and bulethit keep their public shapes, and the new members are two public fields, one private constant and one private method. Scenes that want the old near-instant feel can raise turnspeed or aimtolerance in the inspector.

A test should pin down four things. With turnspeed 90 and a fixed delta of 1/60 second, one Update in the firing state turns cargun by at most 1.5 degrees, whatever Time.time is. With the gun 90 degrees off and timer already past firingrate, Update does not call fireray. Once the gun is within 5 degrees, the next Update fires and resets timer to 0. Finally, a target straight overhead should produce no LookRotation warning, leave the gun's rotation unchanged, and still allow firing.

@@ -1,9 +1,10 @@
 /*
  * A NavMesh car drives at speed 8 to attackpoint and switches to firing once it is within 1 unit.
- * It then turns its gun toward the object tagged "Enemy" and fires a bullet every firingrate
- * seconds, with a random spread of up to accuracy degrees on two axes. bulethit subtracts damage,
- * turns on engine smoke at 40 health or less, and at 0 or below spawns an explosion and destroys
- * the car.
+ * It then turns its gun toward the object tagged "Enemy" at up to turnspeed degrees per second.
+ * Once the gun points within aimtolerance degrees of the target on the ground plane, it fires a
+ * bullet every firingrate seconds, with a random spread of up to accuracy degrees on two axes.
+ * bulethit subtracts damage, turns on engine smoke at 40 health or less, and at 0 or below spawns
+ * an explosion and destroys the car.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private CurrentState state = CurrentState.moving;
     public float health = 100f;
     public float accuracy , firingrate = 1 , timer;
+    // Largest turn of the gun, in degrees per second.
+    public float turnspeed = 90f;
+    // How far off the target, in degrees on the ground plane, the gun may point and still fire.
+    public float aimtolerance = 5f;
+    // Squared length below which a flattened direction is treated as having no heading.
+    private const float flatepsilon = 0.0001f;
     public GameObject attackpoint, bullet, cargun, enginesmoke, explosion, firingposition, firingpositionmain;
     private GameObject player;
 
@@ -43,18 +50,38 @@
                 Vector3 dist = player.transform.position - transform.position;
                 dist.y = 0;
 
-                // The turn goes on from the gun's own rotation, and the largest step allowed,
-                // Time.time times 2 degrees, grows with the time since startup.
-                cargun.transform.rotation = Quaternion.RotateTowards(cargun.transform.rotation, Quaternion.LookRotation(dist), Time.time * 2);
+                // The turn goes on from the gun's own rotation, and the largest step allowed in
+                // one frame is turnspeed degrees per second scaled by the frame time, so the gun
+                // turns at the same rate however long the game has run and whatever the frame rate.
+                // A target straight above or below leaves no heading on the ground plane to turn to.
+                if (dist.sqrMagnitude > flatepsilon)
+                {
+                    cargun.transform.rotation = Quaternion.RotateTowards(cargun.transform.rotation, Quaternion.LookRotation(dist), turnspeed * Time.deltaTime);
+                }
                 timer += Time.deltaTime;
 
-                if (timer > firingrate)
+                // The timer keeps running while the gun is still turning, so the first shot after
+                // the gun comes on target goes off at once if firingrate has already passed.
+                if (timer > firingrate && gunaimed(dist))
                 {
                     timer = 0;
                     fireray();
                 }
             }
         }
+    }
+
+    // True when the gun, flattened onto the ground plane, points within aimtolerance degrees of
+    // flatdirection. With no heading to compare on either side, the gun counts as aimed.
+    private bool gunaimed(Vector3 flatdirection)
+    {
+        Vector3 gunforward = cargun.transform.forward;
+        gunforward.y = 0;
+        if (flatdirection.sqrMagnitude <= flatepsilon || gunforward.sqrMagnitude <= flatepsilon)
+        {
+            return true;
+        }
+        return Vector3.Angle(gunforward, flatdirection) <= aimtolerance;
     }
 
     public void fireray()
